After every ten idols the game sets the "Show-New-Bonus" flag so the player hears about a new bonus level. Today only a main level's first 3-star finish can set it. Bonus levels also give idols, one per star, so a better bonus result can carry the total past 10, 20 or 30 without any notice. Restoring saved progress can add many idols at once and is never checked either. The notice should appear whenever the idol total passes a multiple of ten, wherever the idols come from. It should not appear again when the total stays where it was.

The milestone check lives only in OnLevelCompleted. It works out newIdol as "stars == 3 and the stored stars were below 3", raises levelStars, and then sets "Show-New-Bonus" when newIdol is true and GetIdols() % 10 == 0. On that path the rule holds, because a first 3-star finish adds exactly one idol. The total can only land on a multiple of ten if the count before it was one short.

Two other places raise the idol total without running any check. GetIdols adds GetBonusLevelCollectedIdols, and that method counts every bonus star as an idol. OnBonusLevelComplete raises bonusLevelStars[level] to the new maximum and writes the keys, but never looks at the flag. RestoreProgress merges incoming main-level records into levelStars. An incoming record wins only with more stars, or with equal stars and a higher score, so stars never drop, but they can rise to 3 on several levels in one call. That path doesn't touch the flag either.

Adding the existing % 10 test to those paths would not be enough. A bonus result can move the total by two or three at once. Going from 1 star to 3 stars adds two idols, so a total of 9 becomes 11 and 11 % 10 is not zero. A restore can add any number. The right question is whether the total has moved into a higher block of ten, not whether it ends on a multiple of ten.

So I'll take the idol total before the stars change and compare whole multiples after: idolsAfter / 10 > idolsBefore / 10. That comparison goes into one private helper, which sets the flag and keeps the existing Debug.Log line. All three paths call it, so the rule is written once. The ten becomes a named constant next to the arrays, and the helper's comment explains why it divides instead of using %.

For main levels the new test gives the same result as today's. When a run adds no idol, before and after are equal and the comparison is false, matching newIdol being false. When a run adds exactly one, after / 10 beats before / 10 exactly when after is a multiple of ten, which is what the old % test checked. Take a player with 19 idols whose first 3-star finish lifts them to 20. Today newIdol is true and 20 % 10 == 0, so the flag is set. Under the new lines 20 / 10 = 2 is greater than 19 / 10 = 1, so it is still set. With 20 idols and a replay that scores 3 stars again, newIdol is false today, and under the new lines before and after are both 20, so neither sets it. The comments around that block still describe the behaviour correctly once they refer to the captured total instead of newIdol.

For bonus levels, take a player with 9 idols who improves bonus level 1 from 1 star to 3. Today OnBonusLevelComplete stores 3 stars and the flag is never touched. Under the new lines idolsBefore is 9 and idolsAfter is 11. 11 / 10 = 1 is greater than 9 / 10 = 0, so the flag is set. A later replay at 3 stars leaves bonusLevelStars unchanged and does nothing. I take the "before" total just ahead of the bonusLevelStars update and call the helper straight after it. That keeps the flag write ahead of the PlayerPrefs.Save that already follows in that method, so it is flushed with the bonus keys.

In RestoreProgress the "before" total is taken once, before the merge loop, and checked once after it, just before SaveData, which flushes the flag too. Suppose the local data holds 4 idols and the restored string brings three more levels to 3 stars. The total goes to 7 and nothing changes, the same as today. If it brings seven more, the total reaches 11 and the flag is set once, even though several merged records were involved. Checking once per restore, not once per record, avoids writing the flag repeatedly. Since stars never fall during a merge, the total after is never below the total before.

I considered keeping newIdol and adding a separate rule for bonus levels. That would leave two versions of the same milestone logic, and the restore path would still need a third. A single before/after comparison covers every way the total can grow, including any later path that raises stars. The flag key, its value, the saved keys and the SocialManager and Leaderboards calls all stay as they are. Nothing a caller passes or reads back changes except when the flag gets set.

There are a few edge cases. GetIdols walks both arrays in full, so calling it twice per completion adds a little work, but only once per level end or restore. The bonus path still indexes bonusLevelStars with the level it is given, as before. ResetAll zeroes everything and correctly never sets the flag. The helper never clears the flag; whatever consumes it still decides when it goes back.

A test should set up 9 idols, complete a bonus level going from 1 to 3 stars, and expect "Show-New-Bonus" to be "yes". Replaying that level should not set it again. A main-level first 3-star finish from 19 to 20 should still set it, and going from 20 to 21 should not. A restore that lifts the total across a multiple of ten should set it, and one that stays within the same block of ten should leave it alone.

@@ -35,6 +35,11 @@
     int[] bonusLevelStars = new int[100];
     int[] bonusLevelScores = new int[100];
 
+    /// <summary>
+    /// Each time the idol total passes a multiple of this, "Show-New-Bonus" is set.
+    /// </summary>
+    const int IdolsPerBonusLevel = 10;
+
 
     public ScoreManager()
     {
@@ -196,6 +201,9 @@
 
     public void RestoreProgress(string progressData)
     {
+        // Restored stars can add several idols at once; checked against the milestones after the
+        // merge.
+        int idolsBefore = GetIdols();
         string[] data = progressData.Split("-"[0]);
 
         for (int i = 0; i < data.Length; i++)
@@ -238,6 +246,8 @@
 
         }
 
+        CheckBonusUnlock(idolsBefore);
+
         SaveData();
     }
 
@@ -260,20 +270,16 @@
         if (levelScores[level] < score)
             levelScores[level] = score;
 
-        // Worked out before levelStars is raised, so it is true only on the first 3-star finish of
-        // this level.
-        bool newIdol = stars == 3 && levelStars[level] < 3;
+        // Taken before levelStars is raised, so a first 3-star finish of this level shows up as
+        // one more idol in the comparison below.
+        int idolsBefore = GetIdols();
         if (levelStars[level] < stars)
             levelStars[level] = stars;
 
 
         // Checked after this run's stars are stored, so the new idol counts: a first 3-star finish
         // that brings the total to 10, 20, 30 and so on sets the flag.
-        if (newIdol && (GetIdols() % 10) == 0)
-        {
-            PlayerPrefs.SetString("Show-New-Bonus", "yes");
-            Debug.Log("show new");
-        }
+        CheckBonusUnlock(idolsBefore);
 
         // Only this level's keys are written here, not the full SaveData pass.
         PlayerPrefs.SetString("level" + level + "-score", JMUtil.EncryptInt(levelScores[level]));
@@ -299,8 +305,13 @@
         if (bonusLevelScores[level] < score)
             bonusLevelScores[level] = score;
 
+        // Every bonus star is an idol, so a better result here can add up to three idols at once
+        // and must be checked against the milestones as well.
+        int idolsBefore = GetIdols();
         if (bonusLevelStars[level] < stars)
             bonusLevelStars[level] = stars;
+
+        CheckBonusUnlock(idolsBefore);
 
 
         // The level is negated so that SocialManager can tell bonus results apart from main
@@ -323,6 +334,22 @@
             level = -level;
 
         SocialManager.current.SaveLevelProgress(level, stars, score, 0, movesLeft, timeLeft, false, reason);
+    }
+
+    /// <summary>
+    /// Sets "Show-New-Bonus" when the idol total has moved past a multiple of IdolsPerBonusLevel
+    /// since idolsBefore was taken. Comparing whole multiples rather than testing the new total
+    /// with % catches jumps of more than one idol, such as 9 to 11. Does not flush; callers save
+    /// afterwards.
+    /// </summary>
+    void CheckBonusUnlock(int idolsBefore)
+    {
+        int idolsAfter = GetIdols();
+        if (idolsAfter / IdolsPerBonusLevel > idolsBefore / IdolsPerBonusLevel)
+        {
+            PlayerPrefs.SetString("Show-New-Bonus", "yes");
+            Debug.Log("show new");
+        }
     }
 
     /// <summary>
